Push payloads for player, inventory and state data only serve one listener that is already attached. When several listen to the same push, the first one's reads move the shared read position, so the next starts partway through or at the end. A push that arrives before anyone listens is lost, so a screen created later has nothing to show until the next push.

Every listener should read each payload from the same starting point, and a late listener should be able to receive the latest payload on attaching. Data from before a logout must not reach later listeners. Existing subscriptions must keep working.

The three push events differ from the reply events here. A reply is decoded once and its subscribers receive finished values, while PushPlayerDataEvent, PushInventoryDataEvent and PushStateDataEvent pass on an undecoded NetBuffer that each subscriber reads itself. That buffer carries one mutable read position, and a plain multicast invoke gives every subscriber the same object. The comment above PushPlayerData even says so: reads made by the first subscriber move the position the next one starts from.

Suppose a player payload is 80 bits long and its read position is 16 when the event is raised, with two 32-bit integers remaining. Under the present lines the first subscriber reads both and leaves the position at 80. The second subscriber then starts at 80, where there is nothing left to read. It gets correct data only if the first one happened not to read. With the new delivery, the position is noted as 16 and set back to 16 before each call, so both decode the same two integers.

The second gap is timing. The readers and the Raise methods both test the event against null and do nothing when it is empty. For a push, that means the payload is gone. PlayerCharacter attaches to the player push with an ordinary subscription, and LocalServerService raises all three pushes from local code, so whether an object sees the current data depends on which happens first. Nothing in this class lets a latecomer ask for what it missed.

Both gaps come from treating a push as a momentary signal when it is really the current contents of something. I want the class to keep the newest payload of each kind and to own the rule that every listener starts from the same place. The alternative of asking each subscriber to save and restore the position puts the same duty on every handler, and one that forgets breaks the others.

Keeping a reference to the incoming message is not safe. A NetIncomingMessage belongs to the network peer, which may recycle it once it has been handled, and a locally supplied buffer belongs to its caller. So I copy the used bytes, the length in bits and the starting position at the moment of the push. Length in bits matters because a payload need not end on a byte boundary: 13 bits occupy two bytes, but a restored buffer must still report 13. An empty buffer may have no data array at all, so the copy is skipped when there are zero bytes.

The starting position has to be kept and not assumed to be zero. An incoming message has probably had its type code consumed before its reader runs, as in the example where reading starts at 16. A copy reopened at zero would make a late listener decode the header as payload. The 80-bit example becomes a ten-byte copy with length 80 and position 16, and a buffer opened from it looks like the live one did.

For live delivery I still pass the original object and rewind it, instead of giving each subscriber a copy. A sole subscriber therefore sees exactly what it sees now, including the same buffer instance and the same final position afterwards. Walking the invocation list also keeps the usual order, and an exception from one subscriber still stops the ones after it and reaches the caller. Copies are opened only for a listener that attaches late, and each gets its own byte array, so nothing it does to the buffer can disturb what is kept.

Replaying on every ordinary subscription would be a tempting shortcut, by giving the events custom add accessors. I reject it because existing subscribers would suddenly be called during their own setup, possibly before their fields are ready, and code that attaches again would receive data twice. An explicit way to attach leaves the current += and -= lines with their present meaning. Detaching needs nothing new, since a late listener sits on the same event and is removed with -=.

The order inside that attach step matters. I add the listener first and then hand it the kept payload. If its handler makes a call that leads to another push at once, which a local server can do synchronously, the listener is already on the event and receives the newer data. Subscribing afterwards would leave a window where that push is missed. The attach step also returns whether anything was replayed, so a screen can show a waiting state when there is no data yet.

On the push side, the payload is recorded before delivery starts. A subscriber that creates another listener in the middle of a push then hands that listener the payload being delivered, not the previous one. The new listener is not in the invocation list already taken, so it receives that payload once. If a subscriber raises a second push of the same kind, the inner one is recorded last and stays the newest.

Keeping data introduces a risk that does not exist today, because one account's payload could be handed to a listener that attaches under another. The logout reply is the natural place to drop it, before the logout listeners run, so that anything they attach starts clean. I drop it on every logout reply, whatever the result. The surrounding lines name no success value to compare against, and the cost of dropping after a failed logout is only that a late listener waits for the next push. Dropping on the login reply would be riskier, as a server may push data before that reply. Callers that change accounts by another route can discard the data themselves.

The readers and the Raise methods currently duplicate the null check and the call. Recording, rewinding and discarding all have to happen on both paths, so I make the three push readers and the logout reader call their Raise counterparts. A decoded message and a local call then cannot drift apart. The other replies carry no shared buffer and need nothing here. The comment saying that raising an event with no subscribers does nothing has to change too, since a push is now remembered and a logout discards.

Two assumptions deserve a check. Keeping only the latest payload is enough if each push holds the complete data of its kind, which the names and the local server's whole-object buffers suggest, though a server sending partial inventory updates would need more. It is also conceivable that two subscribers rely on reading consecutive parts of one buffer, but that would hang on subscription order, so it is probably not intended. I add no locking, because the events are probably raised and subscribed from the game's main thread.

Tests should attach two readers to one push and compare what both decode, using a buffer whose position is not zero. They should push with nobody attached, then attach late and check the content, starting position and bit length. Further cases are that only the newest of two pushes is replayed, that nothing is replayed after a logout, that -= removes a late listener, and that changing the source buffer afterwards does not alter the replay. Since the service is one shared instance, each test should discard kept data before it begins.

@@ -4,8 +4,10 @@
  * maps each ClientServiceMsgType code to one reader method. Each reader pulls fields from the
  * NetIncomingMessage in a fixed order, casts integer codes to result enums, and raises the
  * matching event only if it has subscribers. The three push readers pass the message itself on as
- * a NetBuffer instead. The public Raise methods fire the same events from local code, so listeners
- * cannot tell a decoded server reply from a locally raised one.
+ * a NetBuffer instead, rewound for each subscriber. The public Raise methods fire the same events
+ * from local code, so listeners cannot tell a decoded server reply from a locally raised one.
+ * The newest payload of each push kind is also copied and kept until logout, so that a listener
+ * created after the push can still receive it through the AttachTo methods.
  */
 using System;
 using System.Reflection;
@@ -32,6 +34,14 @@
         /// </summary>
         private IServerService serverService;
         /// <summary>
+        /// The newest payload of each push kind, kept whether or not anyone was subscribed when it
+        /// came. Each field is null until the first push of its kind, and again after
+        /// ForgetPushData. A newer push replaces the older one; no history is kept.
+        /// </summary>
+        private PushSnapshot latestPlayerData;
+        private PushSnapshot latestInventoryData;
+        private PushSnapshot latestStateData;
+        /// <summary>
         /// Holds the lazily created singleton. Nested is touched only inside the Instance getter,
         /// so its type initializer, and with it the ClientService constructor, runs on first use.
         /// The runtime runs a type initializer only once, even when several threads touch the type.
@@ -58,6 +68,51 @@
         /// internal, so other code in the same assembly can route incoming messages through it.
         /// </summary>
         internal NetworkMessageHandlers handlers;
+
+        /// <summary>
+        /// A private copy of one pushed payload. The source buffer may be recycled or reused once
+        /// the push has been handled, so the bytes are copied and no reference to it is kept.
+        /// </summary>
+        private class PushSnapshot
+        {
+            private readonly byte[] data;
+            /// <summary>
+            /// Kept in bits, because a payload need not end on a byte boundary.
+            /// </summary>
+            private readonly int lengthBits;
+            /// <summary>
+            /// Read position, in bits, at the time of the push. Anything before it, such as a
+            /// message header, was already consumed and is skipped again by every later reader.
+            /// </summary>
+            private readonly long startPosition;
+
+            /// <summary>
+            /// Must run before any subscriber reads from the source, or the start position would
+            /// be the place where that subscriber stopped.
+            /// </summary>
+            internal PushSnapshot(NetBuffer source)
+            {
+                lengthBits = source.LengthBits;
+                startPosition = source.Position;
+                data = new byte[source.LengthBytes];
+                // A buffer that was never written to may have no data array at all.
+                if (data.Length > 0)
+                    Array.Copy(source.Data, data, data.Length);
+            }
+
+            /// <summary>
+            /// Builds a new buffer positioned where the pushed one was. Each call clones the bytes,
+            /// so whatever a listener does to its buffer leaves the snapshot intact.
+            /// </summary>
+            internal NetBuffer Open()
+            {
+                var buffer = new NetBuffer();
+                buffer.Data = (byte[])data.Clone();
+                buffer.LengthBits = lengthBits;
+                buffer.Position = startPosition;
+                return buffer;
+            }
+        }
         
         /// <summary>
         /// Each event below carries the fields its reader decodes, in the order they are read. An
@@ -72,7 +127,11 @@
         public event Action<AccountResult> ReplySetUserIconEvent;
         /// <summary>
         /// The three push events hand over the raw message as a NetBuffer, and subscribers decode
-        /// the payload themselves from the buffer's current read position.
+        /// the payload themselves from the buffer's current read position. That position is the
+        /// same for every subscriber, however much the earlier ones have read.
+        /// Subscribing with += delivers future pushes only. AttachToPlayerData,
+        /// AttachToInventoryData and AttachToStateData also deliver the latest earlier push. In
+        /// both cases -= removes the listener.
         /// </summary>
         public event Action<NetBuffer> PushPlayerDataEvent;
         public event Action<NetBuffer> PushInventoryDataEvent;
@@ -191,8 +250,7 @@
         void ReplyLogout(NetIncomingMessage im)
         {
             var result = (LoginResult)im.ReadInt32();
-            if (ReplyLogoutEvent != null)
-                ReplyLogoutEvent.Invoke(result);
+            RaiseReplyLogoutEvent(result);
         }
 
         /// <summary>
@@ -214,14 +272,13 @@
         }
 
         /// <summary>
-        /// Nothing is read here; the whole NetIncomingMessage, which is a NetBuffer, goes to
-        /// subscribers unread. Every subscriber gets the same buffer object, so reads made by the
-        /// first one move the read position the next one starts from.
+        /// Nothing is read here; the whole NetIncomingMessage, which is a NetBuffer, goes on
+        /// unread. The Raise method keeps a copy for late listeners and rewinds the message for
+        /// each subscriber, so network and local pushes behave alike.
         /// </summary>
         void PushPlayerData(NetIncomingMessage im)
         {
-            if (PushPlayerDataEvent != null)
-                PushPlayerDataEvent.Invoke(im);
+            RaisePushPlayerDataEvent(im);
         }
         
         /// <summary>
@@ -229,14 +286,12 @@
         /// </summary>
         void PushInventoryData(NetIncomingMessage im)
         {
-            if (PushInventoryDataEvent != null)
-                PushInventoryDataEvent.Invoke(im);
+            RaisePushInventoryDataEvent(im);
         }
 
         void PushStateData(NetIncomingMessage im)
         {
-            if (PushStateDataEvent != null)
-                PushStateDataEvent.Invoke(im);
+            RaisePushStateDataEvent(im);
         }
 
         /// <summary>
@@ -504,7 +559,8 @@
         /// <summary>
         /// The Raise methods below fire the same events as the network readers, so local code can
         /// deliver a result without a message. Each one checks for subscribers first, so raising an
-        /// event with none attached does nothing.
+        /// event with none attached calls nobody. Two kinds do more than fire their event: the push
+        /// methods remember the payload for late listeners, and the logout method discards it.
         /// </summary>
         public void RaiseNotifyErrorEvent(ServerError error)
         {
@@ -526,6 +582,11 @@
 
         public void RaiseReplyLogoutEvent(LoginResult result) 
         {
+            // Runs before the listeners, so anything they attach starts without the old data. The
+            // result is not examined: after a failed logout a late listener only has to wait for
+            // the next push, while keeping the data could show it to another account.
+            ForgetPushData();
+
             if (ReplyLogoutEvent != null)
                 ReplyLogoutEvent(result);
         }
@@ -543,25 +604,29 @@
         }
 
         /// <summary>
-        /// Callers pass their own NetBuffer, and subscribers read it from its current position,
-        /// just as they would a pushed network message.
+        /// Callers pass their own NetBuffer, and every subscriber reads it from the position it has
+        /// now, just as they would a pushed network message. The payload is copied first, so the
+        /// caller may reuse the buffer afterwards.
+        /// The copy is stored before delivery starts. A listener attached by one of the subscribers
+        /// then receives this payload and not the previous one, and a push raised by a subscriber
+        /// correctly ends up as the newest.
         /// </summary>
         public void RaisePushPlayerDataEvent(NetBuffer buffer)
         {
-            if (PushPlayerDataEvent != null)
-                PushPlayerDataEvent(buffer);
+            latestPlayerData = new PushSnapshot(buffer);
+            DeliverPush(PushPlayerDataEvent, buffer);
         }
 
         public void RaisePushInventoryDataEvent(NetBuffer buffer)
         {
-            if (PushInventoryDataEvent != null)
-                PushInventoryDataEvent(buffer);
+            latestInventoryData = new PushSnapshot(buffer);
+            DeliverPush(PushInventoryDataEvent, buffer);
         }
 
         public void RaisePushStateDataEvent(NetBuffer buffer)
         {
-            if (PushStateDataEvent != null)
-                PushStateDataEvent(buffer);
+            latestStateData = new PushSnapshot(buffer);
+            DeliverPush(PushStateDataEvent, buffer);
         }
         
         public void RaiseReplyBuyShopItemEvent(InventoryResult result, string id, string error)
@@ -712,6 +777,49 @@
         {
             if (ReplyUnlockPopEvent != null)
                 ReplyUnlockPopEvent(resule,id);
+        }
+
+        /// <summary>
+        /// Subscribes the listener to PushPlayerDataEvent and, if player data was pushed earlier,
+        /// calls it at once with the latest payload. Returns true if there was such a payload, and
+        /// false if the listener has to wait for the next push. Remove the listener with -= on the
+        /// event.
+        /// The subscription comes first, so a push triggered by the listener's own handling of the
+        /// earlier payload still reaches it.
+        /// </summary>
+        public bool AttachToPlayerData(Action<NetBuffer> listener)
+        {
+            PushPlayerDataEvent += listener;
+            return ReplayPush(latestPlayerData, listener);
+        }
+
+        /// <summary>
+        /// Same as AttachToPlayerData, for PushInventoryDataEvent.
+        /// </summary>
+        public bool AttachToInventoryData(Action<NetBuffer> listener)
+        {
+            PushInventoryDataEvent += listener;
+            return ReplayPush(latestInventoryData, listener);
+        }
+
+        /// <summary>
+        /// Same as AttachToPlayerData, for PushStateDataEvent.
+        /// </summary>
+        public bool AttachToStateData(Action<NetBuffer> listener)
+        {
+            PushStateDataEvent += listener;
+            return ReplayPush(latestStateData, listener);
+        }
+
+        /// <summary>
+        /// Discards the kept payload of all three push kinds. Subscriptions are not touched. Every
+        /// logout reply does this already; call it directly when the account changes without one.
+        /// </summary>
+        public void ForgetPushData()
+        {
+            latestPlayerData = null;
+            latestInventoryData = null;
+            latestStateData = null;
         }
 
         /// <summary>
@@ -748,6 +856,37 @@
             handlers = new NetworkMessageHandlers();
             RegisterHandlers();
         }
+
+        /// <summary>
+        /// Calls the subscribers one by one in subscription order, setting the read position back
+        /// to where it was before each call. All of them get the same buffer object. An exception
+        /// from one subscriber ends the delivery and reaches the caller, as with a plain invoke.
+        /// </summary>
+        private static void DeliverPush(Action<NetBuffer> subscribers, NetBuffer buffer)
+        {
+            if (subscribers == null)
+                return;
+
+            long startPosition = buffer.Position;
+            foreach (Action<NetBuffer> subscriber in subscribers.GetInvocationList())
+            {
+                buffer.Position = startPosition;
+                subscriber(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Hands a kept payload to one late listener. Returns false, without calling it, when
+        /// nothing of that kind has been kept.
+        /// </summary>
+        private static bool ReplayPush(PushSnapshot snapshot, Action<NetBuffer> listener)
+        {
+            if (snapshot == null)
+                return false;
+
+            DeliverPush(listener, snapshot.Open());
+            return true;
+        }
         
 
         /// <summary>
